Code that holds a markup only as IPath cannot ask whether it rotates, or by how much. The angle is declared separately on IShapeControl and IViewBox, so every caller must test for both, and one that checks only the first silently misses view-box markups. Give callers a single way to read and set a markup's rotation through IPath, telling them when it has none. Existing controls must keep compiling unchanged.

IShapeControl and IViewBox both extend IPath, and each declares its own Angle. The comment above IViewBox says why: a class implementing both can meet them with one public property. That suits the implementer but not the consumer. The two interfaces have no common type that carries the angle, so someone walking a collection of IPath has to know that rotation lives in two places and cast twice. SymControl, for instance, declares IViewBox and not IShapeControl, while PolygonControl declares IShapeControl, so a single cast to IShapeControl probably handles the polygon and skips the symbol without any sign of it.

The tidy-looking answer is to move Angle up, either into IPath or into a new shared base interface. I don't want either. Adding it to IPath forces an angle on every implementer, including ones like ArcControl that declare neither rotating interface. A shared base breaks any class that implements the member explicitly as IShapeControl.Angle, and explicit implementation is a habit here: TextControl already does it for IPath.LineSize. Extension methods on IPath leave both interfaces as they are, so no control needs touching. I will put them in a small static class, MarkupRotation, right after IViewBox, and point to it from the description of IShapeControl.Angle, since that is where a reader first meets the angle.

There are two methods, TryGetAngle and TrySetAngle, and both return a bool. A plain getter returning 0 would blur an unrotated shape with a markup that has no rotation at all, and a void setter would hide that nothing happened. Both methods look at IShapeControl first and then at IViewBox. For a class that implements both, only the first match is used, so a shared public Angle setter runs once rather than twice, and reading goes through the same interface as writing. A class that kept two separate explicit angles would only have the shape one changed; the comment on IViewBox suggests that is not the intent.

Take a markup that is an IViewBox only, with Angle 90. Today a caller testing `markup as IShapeControl` gets null and probably treats it as unrotated; with the new method, TryGetAngle returns true and gives 90. For a markup with neither interface, TryGetAngle returns false with 0, and TrySetAngle with 45 returns false and changes nothing. A null reference takes the same path, because the casts simply yield null.

The setter only assigns Angle. It does not call updateControl, because whether each control redraws from its own Angle setter still has to be checked, and forcing a redraw could double the work. The value is passed through as given, with no wrapping to a range. Tests should use small fakes: shape only, view box only, both with a setter count of one, and neither, checking the returned bool along with the angle, and that a shape at 0 still returns true.

@@ -74,7 +74,7 @@
     public interface IShapeControl:IPath
     {
         /// <summary>
-        /// 마크업 회전 각도
+        /// 마크업 회전 각도 - IPath로만 참조할 때는 MarkupRotation 사용
         /// </summary>
         double Angle { get; set; }
         /// <summary>
@@ -161,4 +161,47 @@
     {
         double Angle { get; set; }
     }
+
+    /// <summary>
+    /// IPath로만 참조하는 마크업의 회전 각도 - IShapeControl, IViewBox 공통 처리
+    /// </summary>
+    public static class MarkupRotation
+    {
+        /// <summary>
+        /// 회전 각도 읽기 - 회전을 지원하지 않는 마크업이면 false, angle은 0
+        /// </summary>
+        public static bool TryGetAngle(this IPath markup, out double angle)
+        {
+            IShapeControl shape = markup as IShapeControl;
+            if (shape != null)
+            {
+                angle = shape.Angle;
+                return true;
+            }
+
+            IViewBox viewBox = markup as IViewBox;
+            angle = viewBox != null ? viewBox.Angle : 0;
+            return viewBox != null;
+        }
+
+        /// <summary>
+        /// 회전 각도 변경 - 회전을 지원하지 않는 마크업이면 false
+        /// </summary>
+        public static bool TrySetAngle(this IPath markup, double angle)
+        {
+            IShapeControl shape = markup as IShapeControl;
+            if (shape != null)
+            {
+                shape.Angle = angle;
+                return true;
+            }
+
+            IViewBox viewBox = markup as IViewBox;
+            if (viewBox != null)
+            {
+                viewBox.Angle = angle;
+            }
+            return viewBox != null;
+        }
+    }
 }
